The Rdy bar in the channel status column shows readback only as a fill level, so the exact value cannot be read from the grid. With narrow 23 px bars, 50 % and 55 % look almost the same. Users who widen the column should be able to see the readback as a number next to the Rdy label. This should be an option on the status column that is off by default, so existing grids look the same. When the number does not fit its bar, the cell should keep showing the plain "Rdy" label rather than spilling into the neighbouring bar.

Today `ChannelGridViewStatusCell.Paint` splits the inner cell area into four slots, and each bar is `signalWidth - 2` wide. For the ready slot it draws an outline and fills it to `Math.Round((signalWidth - 2) / 100.0 * statusEntry.ReadBackValue)` pixels. The label comes from `getText(3)`, which always returns "Rdy". The readback figure therefore only appears as a proportion of a narrow bar. On the default-sized cell that is a handful of pixels per ten percent, which is not enough to tell close values apart.

The fix belongs in the cell and in the column that owns it. It should not go in `ChannelGridViewStatusColumnEntry`. The entry already exposes `ReadBackValue`, and the question of how to show that value is a presentation choice that belongs to the grid. I am adding a `ShowReadbackPercentage` property to `ChannelGridViewStatusColumn`. At the start of every Paint, next to where `statusEntry` is refreshed, the cell reads it through `OwningColumn`. I chose a column option over a per-cell flag so one setting covers every row. A per-row flag would have to be set on each cell and would be lost on template clones.

Because the setting lives on the column, `ChannelGridViewStatusColumn` needs a `Clone` override. `DataGridViewColumn.Clone` creates a new instance of the runtime type and copies the standard properties. It does not know about a custom property, so without the override a cloned column would silently fall back to false. The setter also invalidates the column when the column is attached to a grid, so toggling the option repaints right away instead of waiting for the next data refresh. When the column is detached, `DataGridView` is null and only the backing field changes. That is the situation during `Clone`.

The option defaults to false. The status column is built with the plain constructor and then has `ChannelGridViewStatusColumnEntry` values placed in its cells. With the option off, `getText(3)` still returns "Rdy", the measuring path gives the same height as before, and nothing on screen changes. The sort comparison uses `GetSortValue` on the entries, and I am not touching it.

With the option on and an entry present, `getText(3)` returns "Rdy " followed by `ReadBackValue` and "%". Without an entry it returns "Rdy". That is the same text as today, and it also matches the empty fill that a null entry already produces. The percentage is the raw `ReadBackValue`, which matches how the fill treats the value as a percentage.

The harder part is width. `graphics.DrawString` is called without a layout rectangle, so a long string runs straight into the next slot, or past the cell edge for the last slot. So the loop now measures the text with `TextRenderer.MeasureText` as a full `Size` instead of taking only `Height`. If the ready label is wider than the bar (`signalWidth - 2`), it falls back to "Rdy" and measures again, so the vertical centring uses the height of the text that is actually drawn. The check applies only to index 3. The other labels never carry a number, and I do not want to change how "Net", "Hw" or "SB" behave, even where they are already tight.

Take a 106 px cell first. `width` is 100, `signalWidth` is 25 and the bar is 23 px. Under the present lines, a readback of 50 gives a 12 px fill and the label "Rdy". Under the new lines with the option on, the candidate label is "Rdy 50%". At the usual grid font that is probably well over 23 px once TextRenderer's padding is included, so the fallback applies and the cell looks exactly as it does today. Now take a 306 px cell. `width` is 300, `signalWidth` is 75 and the bar is 73 px. The fill for 50 is `Math.Round(36.5)`, which is 36 under the default to-even rounding. The label "Rdy 50%" should then fit, and it is drawn left-aligned at the start of the fourth slot. So the feature shows up exactly when the user gives the column room.

There is a small inconsistency I am accepting. `ReadBackValue` queries `rbStatus` each time it is read, so the fill and the label read it separately within one paint. If the device updates in between, the two could differ by one update. The next repaint corrects this, and capturing the value once would mean reshaping the loop for no visible gain. Values above 100 would already overflow the fill today. The label would simply print them, which seems like the honest thing to show, and I am leaving the fill as it is.

Nothing else needs to change. The input status column, its entry and the AES cell are unaffected. No stored settings or protocols are involved, because the option lives only in memory on the column object. `showReadbackPercentage` in the cell is refreshed every Paint in the same way `statusEntry` is, so a cell never keeps a stale value from a different column. The existing field comment says refreshed fields are read by `getText`, and that still holds.

A test should pin down the following. With the option off, the drawn label is "Rdy" whatever the readback. With the option on and a wide cell, the label is "Rdy " plus the value plus "%". With the option on and a narrow cell, it falls back to "Rdy". With the option on and a null value, it stays "Rdy". A cloned column keeps `ShowReadbackPercentage` set to true.

@@ -30,12 +30,19 @@
         /// the cell's current value.
         /// </summary>
         ChannelGridViewStatusColumnEntry statusEntry = null;
+        /// <summary>
+        /// Read from the owning status column at the start of every Paint; when set, the Rdy label
+        /// also shows the readback value as a percentage, as long as it fits its bar.
+        /// </summary>
+        bool showReadbackPercentage = false;
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
             DataGridViewElementStates cellState, object value, object formattedValue, string errorText,
             DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
             statusEntry = this.Value as ChannelGridViewStatusColumnEntry;
+            ChannelGridViewStatusColumn statusColumn = this.OwningColumn as ChannelGridViewStatusColumn;
+            showReadbackPercentage = statusColumn != null && statusColumn.ShowReadbackPercentage;
 
             // Clearing ContentForeground keeps the base class from drawing the Value's ToString
             // text ("Status"), while background, selection and border are still painted.
@@ -70,7 +77,15 @@
                 }
 
                 string text = getText(i);
-                int textHeight = TextRenderer.MeasureText(text, cellStyle.Font).Height;
+                Size textSize = TextRenderer.MeasureText(text, cellStyle.Font);
+                if (i == 3 && textSize.Width > signalWidth - 2)
+                {
+                    // The readback percentage does not fit the bar, so fall back to the plain
+                    // label instead of drawing into the neighbouring slot.
+                    text = "Rdy";
+                    textSize = TextRenderer.MeasureText(text, cellStyle.Font);
+                }
+                int textHeight = textSize.Height;
                 SolidBrush textBrush = null;
                 if (this.Selected)
                 {
@@ -106,6 +121,10 @@
                         return "";
                     }
                 case 3:
+                    if (showReadbackPercentage && statusEntry != null)
+                    {
+                        return "Rdy " + statusEntry.ReadBackValue + "%";
+                    }
                     return "Rdy";
                 default:
                     return "";
@@ -180,9 +199,41 @@
 
     class ChannelGridViewStatusColumn : DataGridViewTextBoxColumn
     {
+        private bool showReadbackPercentage = false;
+
         public ChannelGridViewStatusColumn()
         {
             this.CellTemplate = new ChannelGridViewStatusCell();
+        }
+
+        /// <summary>
+        /// When true, the Rdy label of every status cell in this column also shows the readback
+        /// value as a percentage, if it fits the bar. Off by default.
+        /// </summary>
+        public bool ShowReadbackPercentage
+        {
+            get
+            {
+                return showReadbackPercentage;
+            }
+            set
+            {
+                if (showReadbackPercentage != value)
+                {
+                    showReadbackPercentage = value;
+                    if (this.DataGridView != null)
+                    {
+                        this.DataGridView.InvalidateColumn(this.Index);
+                    }
+                }
+            }
+        }
+
+        public override object Clone()
+        {
+            ChannelGridViewStatusColumn column = (ChannelGridViewStatusColumn)base.Clone();
+            column.ShowReadbackPercentage = this.ShowReadbackPercentage;
+            return column;
         }
     }
 
